Bullet repeats itself in ways that make it risky to adjust. The steps that send a bullet back to the pool are written out twice, so a change to one copy can leave pooled bullets in a stale state. The two scale tweens spell out almost the same argument list, and the homing step goes through several fields and a temporary that serve only that one calculation. Please tidy this so each of these things is stated once. Flight, hit timing, off-screen recovery, tween values and the existing method names must all stay exactly as they are.

The most important repetition is the return to the pool. In Update, the branch that runs on every 40th frame checks CheckIsDestroy and then clears isCovered, sets the HitBoss flag to false and calls Recover on ItemPool with this.name and the game object. DestorySelf does the same three things in the same order, and the early return at the top of Update already goes through it. So there are two copies of one sequence, and only habit keeps them alike.

This matters because the bullet is reused. The comment on isCovered says every recovery path clears it so a pooled bullet can hit again. If someone later adds another piece of per-flight state and resets it only in DestorySelf, a bullet that falls below the camera goes back with the old value, and the fault shows up only on some later flight. With one recovery routine, that comment is easy to keep true.

Calling DestorySelf from the periodic check is the natural fix, since the method exists and takes no arguments. I keep its misspelled name: the hit branch schedules it with Invoke("DestorySelf",0.8f), and a rename would break that string without any compile error. Because the link by name is easy to miss, I put a short comment on the method saying so. The two nested conditions collapse into one with &&, which still evaluates the frame test first, so the camera is looked up only on those frames, as today.

CheckIsDestroy itself is an if/else that returns true or false from a comparison, so it can return the comparison directly. The bound stays strict. With the camera at y 25 and the bullet at y 4 on frame 80, the difference is 21, and both forms return true and recover the bullet. With the bullet at y 5 the difference is exactly 20, and both return false, so it keeps flying. On frame 81 neither form asks the question at all.

The homing step is the second awkward spot. It stores the target transform, the target position and the movement vector in three private fields, then copies transform.position into a temporary, adds to it and writes it back. All three fields are assigned afresh each frame before they are read, so they carry no state between frames and only suggest that they do. I make the target position a local under its present name, which leaves the distance check after it untouched, and add the step straight to transform.position.

The arithmetic keeps its order: normalise the difference, multiply by stopBossSpeed, then by Time.deltaTime. For a bullet at the origin, a target at (0, 10, 0) and a delta time of 0.02, the present lines produce a step of (0, 0.6, 0) and leave the bullet at y 0.6; the new expression gives the same. The target is still looked up by tag every frame. Caching it would be a different change, because the tagged object may well be replaced during play, and a missing target still fails at the same point.

The third repetition is in the tweens. Move and scalePingPong both call iTween.ScaleTo with a time, an x, a y and a linear ease type; they differ in the numbers and in the completion callback that only Move supplies. A small helper that builds the shared arguments leaves each method stating just what is particular to it. Move keeps 0.1 seconds to a scale of 0.8 and still chains into scalePingPong. From 0.8, scalePingPong still aims at about 0.96 over 1.35 seconds, on x and y only.

I considered a helper that starts the tween itself and takes the callback name as a parameter, with null when there is none. That would put an oncomplete key with a null value into the second tween, and how iTween treats that would have to be checked. Returning the Hashtable and letting Move add its extra key avoids the question, since the second tween's arguments still contain no such key. It needs System.Collections for the type name. The method name scalePingPong stays, because it too is reached through a string.

One quirk I deliberately leave alone. If a bullet has already scheduled its delayed recovery and then meets the below-camera condition, it is recovered at once while the scheduled call is still pending. That is true today and stays true, because DestorySelf does nothing about pending invokes. Cancelling them would change behaviour and depends on how the pool handles a second return, which still has to be checked.

Outside this class, Test compares a collision object's tag with "Bullet", which none of this touches, and Move stays public with the same signature. A test should pin down that a bullet more than 20 units below the camera comes back with isCovered and HitBoss cleared, that one exactly 20 below does not, that a single frame's movement matches the figure above, and that Move is followed by the second, slower growth.

@@ -5,14 +5,12 @@
  * set, and on every 40th frame if it has dropped more than 20 units below the main camera. Move
  * starts a short iTween grow that chains into scalePingPong.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
 
 	private Animator anim;
-	private Vector3 sunCloudPosition;
-    Vector3 amount;
-    Transform transSunBoss;
 	/// <summary>
 	/// Guards the hit branch so the delayed recovery is scheduled only once per flight; every
 	/// recovery path clears it so a pooled bullet can hit again.
@@ -33,15 +31,10 @@
             DestorySelf();
 			return;
 		}
-        transSunBoss = GameObject.FindGameObjectWithTag("BulletHitPosition").transform;
-        sunCloudPosition = transSunBoss.position;
-        amount = sunCloudPosition - transform.position;
+        Vector3 sunCloudPosition = GameObject.FindGameObjectWithTag("BulletHitPosition").transform.position;
         // The step is 30 units per second scaled by frame time, e.g. 0.5 units per frame at 60
         // fps.
-        amount = amount.normalized * stopBossSpeed * Time.deltaTime;
-        Vector3 temp = transform.position;
-        temp += amount;
-        transform.position = temp;
+        transform.position += (sunCloudPosition - transform.position).normalized * stopBossSpeed * Time.deltaTime;
 
         if (Vector3.Distance(transform.position, sunCloudPosition) < 0.5f && !isCovered)
         {
@@ -49,25 +42,21 @@
 			Invoke("DestorySelf",0.8f);
 			isCovered = true;
         }
-		if(Time.frameCount % 40 == 0)
+		if(Time.frameCount % 40 == 0 && CheckIsDestroy())
 		{
-			if(CheckIsDestroy())
-			{
-				isCovered = false;
-				anim.SetBool("HitBoss", false);
-                ItemPool.GetInstance().Recover(this.name, gameObject);
-			}
+			DestorySelf();
 		}
     }
 
 	bool CheckIsDestroy()
 	{
-		if(Camera.main.transform.position.y - transform.position.y> 20)
-			return true;
-		else
-			return false;
+		return Camera.main.transform.position.y - transform.position.y > 20;
 	}
 
+	/// <summary>
+	/// The only way back to the pool: resets the per-flight state, then recovers the bullet.
+	/// Also called by name through Invoke, so the name must not change.
+	/// </summary>
 	void DestorySelf()
 	{
 		isCovered = false;
@@ -77,24 +66,29 @@
 	
     public void Move()
     {
-        iTween.ScaleTo(gameObject,iTween.Hash(
-            "time", 0.1f,
-            "x", 0.8f,
-            "y", 0.8f,
-            "EaseType", "linear",
-            "oncomplete","scalePingPong"
-            ));
+        Hashtable args = LinearScaleArgs(0.1f, 0.8f, 0.8f);
+        args.Add("oncomplete", "scalePingPong");
+        iTween.ScaleTo(gameObject, args);
     }
 
     void scalePingPong()
     {
         float time = 1.5f;
         float animScale = 1.2f;
-        iTween.ScaleTo(gameObject,iTween.Hash(
-            "time", time * 0.9f,
-            "x", gameObject.transform.localScale.x * animScale,
-            "y", gameObject.transform.localScale.y * animScale,
+        Vector3 scale = transform.localScale * animScale;
+        iTween.ScaleTo(gameObject, LinearScaleArgs(time * 0.9f, scale.x, scale.y));
+    }
+
+    /// <summary>
+    /// Arguments shared by both scale tweens; z is left out so it keeps its current scale.
+    /// </summary>
+    Hashtable LinearScaleArgs(float time, float x, float y)
+    {
+        return iTween.Hash(
+            "time", time,
+            "x", x,
+            "y", y,
             "EaseType", "linear"
-            ));
+            );
     }
 }
